When a reward holds several entries for the same item, or several runes of one rarity, the collected-rewards panel adds their amounts into one of the caller's own entries. The reward stays altered afterwards, so showing the same one again gives too high a total: 100 and 200 of a currency read 300 the first time and 500 the second.

Totals must be right however often a reward is shown. The entries passed in should have their own quantities back by the time follow-up actions run, when the panel closes, and before another reward loads. Grouping of cards stays as it is.

The cause is where the sum is kept. The merge loop walks the entries of _MyRewardInfo.rewards and puts the first entry for an item into singleResources as it is, without copying it. When a later entry has the same itemid, its quantity is added to existingData, which is that same object from the caller's list. Runes go the same way: runesData holds the first rune object of each rarity, and later ones are added to its quantity. Nothing takes the addition back, so the panel leaves a changed reward behind.

Take a currency with entries of 100 and 200. On the first showing, the first entry becomes 300 and the second stays 200. If the same RewardInfo comes in again, the loop starts from 300 and 200 and arrives at 500, and a third showing gives 700. Two runes of one rarity with quantities 1 and 2 give 3, then 5. The follow-up actions are exposed as well: one that reads the reward's entries finds 300 and 200, which is 500 in all for a reward worth 300.

The obvious cure is to merge into fresh objects. For a plain entry that would be easy, but a rune is a RawruneData, which carries at least a rarity on top of the usual fields and probably more that its card needs. A hand-written copy would silently lose any field I forget, now or when the type grows. Keeping the totals in a separate table doesn't help by itself either, because the merged object is also what represents the group from then on, so the total has to be on it.

So I let the entry carry the total while the panel needs it, and make the loan explicit. Every merge first notes the entry and the quantity it has at that moment, then adds the other amount. A single restore step puts the noted quantities back and empties the notes. Both kinds of merge go through the same small method, so neither can change a quantity without a note of it.

An entry can absorb more than one other. With 100, 200 and 50 of one currency, the notes hold 100 and then 300 for the same object, and its quantity ends at 350. Restoring from the last note to the first sets it to 300 and then to 100, which is the amount it came with. Going forwards would finish on 300, so the direction matters. It also spares me a lookup keyed on ItemData, whose equality I would have to check first.

The restore belongs at three moments. It comes first in LoadUIFromReward, because a reward can be loaded while the panel is still open, with no disable in between; the merge then starts from clean amounts. It comes first in OnDisable, ahead of the camera and world view calls, so that a failure in those can't leave the reward altered. And it comes in InvokeAllActions just before the actions run. OuterClickUIClose calls that method, and I don't want the result to depend on whether the panel is already disabled by then.

While the panel is open and before the actions run, a merged entry does still show the sum, as it does today. I accept that: a card may read its data later than its initialisation, and it should then find the figure it stands for. If the actions list is null, InvokeAllActions returns early and the amounts come back on close or on the next load. The comments that describe the sum as written into the caller's object need to say that it is temporary.

A test should show a reward with currency entries of 100 and 200 twice, once with the panel closed in between and once without, and expect 300 on the card each time. It should expect 100 and 200 in the list after closing, and the same inside a follow-up action. I would repeat this with two runes of one rarity, and add a case with three entries of one item to pin down the restore order. A reward without duplicates should record nothing and keep its quantities throughout.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<UnityAction> _AfterCollectionActions = new List<UnityAction>();
 
+        /// <summary>
+        /// One note per merge: the entry that took on another entry's amount, and the quantity it
+        /// had just before. The entries belong to the caller, so RestoreMergedQuantities undoes this.
+        /// </summary>
+        private readonly List<KeyValuePair<ItemData, int>> _MergedQuantities = new List<KeyValuePair<ItemData, int>>();
+
         void Start()
         {
             LocalizeAllTexts();
@@ -50,6 +56,8 @@
 
         void OnDisable()
         {
+            RestoreMergedQuantities();
+
             CameraController.Instance.ControlEnabled = true;
 
             // The world view is restored only in the MAIN stage and only when the store view is
@@ -140,8 +148,35 @@
             return reward;
         }
 
+        /// <summary>
+        /// Adds the quantity of source to target and notes what target had before.
+        /// </summary>
+        void MergeQuantity(ItemData target, ItemData source)
+        {
+            _MergedQuantities.Add(new KeyValuePair<ItemData, int>(target, target.quantity));
+            target.quantity += source.quantity;
+        }
+
+        /// <summary>
+        /// Gives every merged entry the quantity it was handed in with.
+        /// </summary>
+        void RestoreMergedQuantities()
+        {
+            // Runs backwards because an entry can be noted several times, and its first note holds
+            // the original quantity.
+            for (int i = _MergedQuantities.Count - 1; i >= 0; i--)
+            {
+                _MergedQuantities[i].Key.quantity = _MergedQuantities[i].Value;
+            }
+
+            _MergedQuantities.Clear();
+        }
+
         private void LoadUIFromReward()
         {
+            // The same reward may be loaded again while the panel is still open.
+            RestoreMergedQuantities();
+
             this.gameObject.SetActive(true);
             WorldManager.Instance._UI._WorldView.gameObject.SetActive(false);
 
@@ -182,8 +217,8 @@
 
             List<ItemData> singleResources = new List<ItemData>();
             // Non-rune entries with the same item id collapse into the first one, e.g. 100 and 200
-            // of one currency become one entry of 300. The sum is written into that first ItemData
-            // object, which belongs to the caller's list.
+            // of one currency become one entry of 300. That first ItemData object belongs to the
+            // caller's list, so it carries the sum only until RestoreMergedQuantities runs.
             foreach (ItemData rewardData in _MyRewardInfo.rewards)
             {
                 if (rewardData.info.itemType == ItemType.RUNE)
@@ -197,7 +232,7 @@
 
                     if (existingData != null)
                     {
-                        existingData.quantity += rewardData.quantity;
+                        MergeQuantity(existingData, rewardData);
                     }
                     else
                     {
@@ -241,8 +276,8 @@
                         if (runesData.ContainsKey(rarity))
                         {
                             // As with other items, the first rune object of each rarity receives
-                            // the added quantity.
-                            runesData[rarity].quantity += newCollectData.quantity;
+                            // the added quantity until it is restored.
+                            MergeQuantity(runesData[rarity], newCollectData);
                         }
                         else
                         {
@@ -281,6 +316,9 @@
                 return;
             }
 
+            // Actions may read the reward, so they must find the quantities it was handed in with.
+            RestoreMergedQuantities();
+
             // Actions run in list order. An exception in one stops the ones after it.
             foreach (UnityAction a in _AfterCollectionActions)
             {
